The notifications grid can only ask for every notification at once. The query loads each notification in the table, with its declaration, type, status and user, in no fixed order. Any filtering or paging has to happen in memory after everything has been read.

The grid needs to ask for one ordered page at a time, optionally narrowed by status, type, declaration, a return-date range and the user's login. It also needs the total count for the same filters so it can draw a pager.

The existing full listing must keep returning exactly what it returns today.

Today the service exposes a single grid query, `GetAllNotificacao`, built for the notifications screen. It opens a `SigVafEntities` context and projects `context.RJNotificacao` straight into `GridNotificacoesModel` rows. Each row flattens the declaration's identifier, month, year and rectifying flag, the type and status descriptions, the file name, the return date and the user's login. The projection is translated into one SQL query, which is good. But the query has no `Where`, no `OrderBy` and no `Skip`/`Take`. Every call materialises the whole notification table.

A caller that wants only unread notifications, only one declaration's notifications, or only the second page of fifty has to pull everything and filter in memory. The cost of that grows with the table for no benefit.

The obvious shortcut would be to add parameters to `GetAllNotificacao` itself. Callers rely on its current parameterless shape, and a test takes `.Single()` of its result, so it must keep returning every row exactly as now. I would rather leave its contract alone.

Instead I add a separate paged query and a matching count, both with the same set of optional filters. Each filter is a nullable value or an empty login that, when absent, is simply not applied. That keeps the call site of the grid simple: whatever the user left blank is passed as null.

The second design point is sharing. The projection into `GridNotificacoesModel` is thirteen member assignments long. Copying it into a second method would let the two grids drift apart the next time a column is added. I move it into one private helper, `ProjetarGrid`, that takes an `IQueryable<RJNotificacao>` and returns an `IQueryable<GridNotificacoesModel>` without executing anything.

`GetAllNotificacao` then becomes the helper applied to the raw set, followed by `ToList()`. That is the same expression tree as before, so the same SQL and the same rows in the same (unspecified) order. The temporary `notificacaoGridList` variable, which was assigned twice for no reason, disappears with it.

The filters go into a second private helper, `Filtrar`, which both the paged query and the count use. The total the pager shows must then be computed from exactly the same predicate as the rows on the page. Each filter copies its value into a plain local before building the lambda, so Entity Framework receives an ordinary parameter rather than a nullable wrapper.

Status and type compare against `idStatusNotificacao` and `idTipoNotificacao`. The declaration filter compares against `idDeclaracao` using `Int64`, matching the parameter type `GetAllByDeclaracaoId` already uses. The login filter goes through `_.Usuario.login`, the same navigation the projection reads, so notifications without a user are simply never matched by a login filter.

The date range needs care. `dataInicio` is inclusive as given. For `dataFim`, a user picking "31/03" expects the whole day, but a naive `dataRetorno <= dataFim` with a midnight value drops everything returned later that day. So I compute `dataFim.Value.Date.AddDays(1)` outside the query and filter with a strict `<`. Computing it in C# also avoids asking Entity Framework to translate `AddDays`, which LINQ to Entities does not do for `DateTime` members.

An example: with `dataFim` of 2024-03-31 00:00 and a notification returned at 2024-03-31 17:45, the limit becomes 2024-04-01 00:00. The row passes, where a plain `<=` would have excluded it. A start date later than the end date gives an empty result rather than an error, which is the natural reading of an empty range.

Paging in Entity Framework 6 requires an explicit order before `Skip`, and the order must be total. Otherwise a row could appear on two pages or on none when several notifications share a return date. I order by `dataRetorno`, which matches the oldest-first order `GetAllByDeclaracaoId` already uses, then break ties by `idNotificacao`.

I apply the ordering to the projected rows rather than to the entities. The model exposes both `dataRetorno` and `idNotificacao`, and ordering after the projection leaves no doubt that the order survives into the final SQL. With 1 200 matching notifications, `pagina` 3 and `tamanhoPagina` 50, the query skips 100 and takes 50, returning rows 101 to 150 in that order. Today the only option is all 1 200 rows in whatever order the database chooses.

`pagina` is 1-based, as a grid shows it. A page below 1 would give a negative `Skip`, and a page size of zero or less makes no sense. Both throw `ArgumentOutOfRangeException` with a message in the language of the domain, before any context is opened.

I also cap the page size with a private constant of 500. Otherwise the paged method becomes another way to read the whole table, which defeats its purpose. The cap only applies to the new method; `GetAllNotificacao` stays unbounded as before.

The count method takes the same filters minus the paging arguments and returns `Filtrar(...).Count()`. That is translated to a single `COUNT` query without loading rows.

Nothing else in the class changes. `GetById`, `GetAllByDeclaracaoId`, `Save`, `Delete` and `UpdateStatus` keep their bodies. The header comment that describes "the grid query" has to change, since there are now two grid queries sharing one projection. The comment inside `GetAllNotificacao` keeps its point about returning flat rows rather than tracked entities, and now also says that no order is imposed. That is true and is exactly why the new query adds one.

A test should pin down several things. With one notification, `GetAllNotificacao().Single()` still works. `GetNotificacoesFiltradas` with every filter null, page 1 and size 10 returns that same row. A status filter that does not match gives an empty page, and the count for the same filters is 0. A `dataFim` on the same calendar day as a notification returned in the afternoon still includes it. Page 2 of size 1 over two notifications with the same `dataRetorno` returns the one with the higher `idNotificacao`. Page 0, size 0 and size 501 each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves, deletes and updates the status of RJNotificacao rows, opening a separate
  * SigVafEntities context for each call. Lookups eagerly load the related declaration, type and
- * status. The grid query projects the same relations into flat GridNotificacoesModel rows. Save
+ * status. The grid queries project the same relations into flat GridNotificacoesModel rows, either
+ * for every notification or for one filtered page ordered by return date, with a matching count
+ * for the pager. Save
  * and UpdateStatus pass the resulting entity to LogService after their context is closed, and Save
  * also logs the stored copy it read beforehand.
  */
@@ -17,6 +19,10 @@
     [Serializable]
     public class RJNotificacaoService
     {
+        // Upper bound for one page of the filtered grid, so the paged query cannot be used to
+        // read the whole table at once.
+        private const Int32 TamanhoPaginaMaximo = 500;
+
         public static RJNotificacao GetById(Int32 idNotificacao)
         {
             using (var context = new SigVafEntities())
@@ -50,30 +56,52 @@
 
         public static IList<GridNotificacoesModel> GetAllNotificacao()
         {
-            var notificacaoGridList = new List<GridNotificacoesModel>();
-
             using (var context = new SigVafEntities())
             {
                  // The projection is translated into a single query over every notification and
                  // its declaration, type, status and user. Only the flat model rows are returned,
-                 // not tracked entities.
-                 notificacaoGridList = context.RJNotificacao.Select(_ => new GridNotificacoesModel
-                 {
-                     idNotificacao = _.idNotificacao,
-                     idDeclaracao = _.idDeclaracao,
-                     identificadorDeclaracao = _.RJDeclaracao.identificador,
-                     mesReferencia = _.RJDeclaracao.mesRef,
-                     anoReferencia = _.RJDeclaracao.anoRef,
-                     retificadora = _.RJDeclaracao.indRetificadora,
-                     idTipoNotificacao = _.idTipoNotificacao,
-                     descricaoTipoNotificacao = _.TipoNotificacao.descricao,
-                     idStatusNotificacao = _.idStatusNotificacao,
-                     descricaoStatusNotificacao = _.StatusNotificacao.descricao,
-                     nomeArquivo = _.nomeArquivo,
-                     dataRetorno = _.dataRetorno,
-                     login = _.Usuario.login
-                 }).ToList();
-                return notificacaoGridList;
+                 // not tracked entities, and no order is imposed on them.
+                 return ProjetarGrid(context.RJNotificacao).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of grid rows ordered by dataRetorno, oldest first, then by
+        /// idNotificacao. Filters left null, and an empty login, are ignored. dataFim covers its
+        /// whole day. pagina starts at 1 and tamanhoPagina may not exceed TamanhoPaginaMaximo.
+        /// </summary>
+        public static IList<GridNotificacoesModel> GetNotificacoesFiltradas(Int32? idStatusNotificacao, Int32? idTipoNotificacao,
+            Int64? idDeclaracao, DateTime? dataInicio, DateTime? dataFim, String login, Int32 pagina, Int32 tamanhoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "A página deve ser maior ou igual a 1.");
+
+            if (tamanhoPagina < 1 || tamanhoPagina > TamanhoPaginaMaximo)
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da página deve estar entre 1 e " + TamanhoPaginaMaximo + ".");
+
+            using (var context = new SigVafEntities())
+            {
+                var filtradas = Filtrar(context.RJNotificacao, idStatusNotificacao, idTipoNotificacao, idDeclaracao, dataInicio, dataFim, login);
+
+                // Skip needs a fixed order; idNotificacao breaks ties between equal return dates
+                // so a row never shows up on two pages.
+                return ProjetarGrid(filtradas).OrderBy(_ => _.dataRetorno)
+                                              .ThenBy(_ => _.idNotificacao)
+                                              .Skip((pagina - 1) * tamanhoPagina)
+                                              .Take(tamanhoPagina)
+                                              .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the notifications matching the same filters as GetNotificacoesFiltradas.
+        /// </summary>
+        public static Int32 CountNotificacoesFiltradas(Int32? idStatusNotificacao, Int32? idTipoNotificacao,
+            Int64? idDeclaracao, DateTime? dataInicio, DateTime? dataFim, String login)
+        {
+            using (var context = new SigVafEntities())
+            {
+                return Filtrar(context.RJNotificacao, idStatusNotificacao, idTipoNotificacao, idDeclaracao, dataInicio, dataFim, login).Count();
             }
         }
 
@@ -148,5 +176,69 @@
             return retGravacao;
         }
 
+        private static IQueryable<RJNotificacao> Filtrar(IQueryable<RJNotificacao> query, Int32? idStatusNotificacao, Int32? idTipoNotificacao,
+            Int64? idDeclaracao, DateTime? dataInicio, DateTime? dataFim, String login)
+        {
+            // Each value is copied into a local so the query receives a plain parameter.
+            if (idStatusNotificacao.HasValue)
+            {
+                var status = idStatusNotificacao.Value;
+                query = query.Where(_ => _.idStatusNotificacao == status);
+            }
+
+            if (idTipoNotificacao.HasValue)
+            {
+                var tipo = idTipoNotificacao.Value;
+                query = query.Where(_ => _.idTipoNotificacao == tipo);
+            }
+
+            if (idDeclaracao.HasValue)
+            {
+                var declaracao = idDeclaracao.Value;
+                query = query.Where(_ => _.idDeclaracao == declaracao);
+            }
+
+            if (dataInicio.HasValue)
+            {
+                var inicio = dataInicio.Value;
+                query = query.Where(_ => _.dataRetorno >= inicio);
+            }
+
+            if (dataFim.HasValue)
+            {
+                // Anything before midnight of the following day is kept, whatever its time.
+                var limite = dataFim.Value.Date.AddDays(1);
+                query = query.Where(_ => _.dataRetorno < limite);
+            }
+
+            if (!String.IsNullOrWhiteSpace(login))
+            {
+                var loginFiltro = login.Trim();
+                query = query.Where(_ => _.Usuario.login == loginFiltro);
+            }
+
+            return query;
+        }
+
+        private static IQueryable<GridNotificacoesModel> ProjetarGrid(IQueryable<RJNotificacao> query)
+        {
+            return query.Select(_ => new GridNotificacoesModel
+            {
+                idNotificacao = _.idNotificacao,
+                idDeclaracao = _.idDeclaracao,
+                identificadorDeclaracao = _.RJDeclaracao.identificador,
+                mesReferencia = _.RJDeclaracao.mesRef,
+                anoReferencia = _.RJDeclaracao.anoRef,
+                retificadora = _.RJDeclaracao.indRetificadora,
+                idTipoNotificacao = _.idTipoNotificacao,
+                descricaoTipoNotificacao = _.TipoNotificacao.descricao,
+                idStatusNotificacao = _.idStatusNotificacao,
+                descricaoStatusNotificacao = _.StatusNotificacao.descricao,
+                nomeArquivo = _.nomeArquivo,
+                dataRetorno = _.dataRetorno,
+                login = _.Usuario.login
+            });
+        }
+
     }
 }
